The team search for captains takes the province, city, area and high school only from the request. A client that leaves any of them out gets a filter that asks for an empty value in that column. That almost never matches, so the captain sees "您没有队友信息" instead of the teams around them. The caller's own record already holds this information. When the request leaves a field blank, the search should use the matching field from that record. A captain who sends nothing should then see the teams in their own area.

Today TeamList finds the caller's newest Status '1' record for the configured year and treats it as the captain record. If IsCaptain is 1, it runs a second query over captains of the same year, with TargetProvince, TargetCity, TargetArea and HighSchool each set to a request value. Those four values go through SqlText, which calls Convert.ToString and doubles quotes. A missing or null field therefore becomes an empty string, and the filter becomes something like TargetCity=''. Captains with an empty target city are probably rare or absent, so the list comes back empty. The reply is then status "ok" with "您没有队友信息". The caller cannot tell this apart from an area that really has no teams.

The missing information is already at hand. The captain record in that method carries TargetProvince, TargetCity, TargetArea and HighSchool, because RegisterVolunteer fills them from the registration request. Teammate already builds its filter from that record alone. A blank request field in TeamList can therefore fall back to the same field of the captain record. An empty request then means "teams in my own area", and a partial request means "my area, but a different city" or "my area, but another high school".

I considered a different meaning for blank: drop that condition from the filter, so an empty city matches any city. That changes the shape of the query string for each combination of blanks and widens the search far beyond what the screen is built for. It also makes an empty highschool list every captain in a city, which is not how teams are formed here. The fallback keeps the filter exactly as it is and only changes which value goes into each slot, so the SqlText quoting still applies to every value.

The fallback belongs in a small private static helper next to SqlText. It takes the request value and the fallback, and returns the fallback when Convert.ToString of the value is null, empty or whitespace. Otherwise it returns the value unchanged. I type it on object, as SqlText is, so it does not depend on how the request and record classes declare these fields. I deliberately do not trim a non-blank value: a value sent with spaces reaches the filter exactly as today. Only values that are wholly blank behave differently.

In TeamList, the four effective values are computed after the IsCaptain check, where the captain record is known. They are used in place of the direct request fields. The comment above the query now describes the fallback. The file header, which sums up the team queries, gains one sentence so it stays true. Nothing else in the method changes: the year still comes from the captain record, non-captains still get "您没有查询权限", and the empty-result message and the item mapping stay as they are.

An example: the caller's captain record has TargetProvince "P", TargetCity "C", TargetArea "A" and HighSchool "H", and the request sends only userid. Today the filter reads TargetProvince='' and TargetCity='' and TargetArea='' and HighSchool='', the list is probably empty, and the reply is "您没有队友信息". With the fallback the filter reads TargetProvince='P' and TargetCity='C' and TargetArea='A' and HighSchool='H'. The caller is an IsCaptain 1, Status '1' volunteer of that year, so the result contains at least the caller's own team. If the request instead sends highschool "H2" and nothing else, the filter uses P, C and A from the record and H2 from the request.

Edge cases: a captain record whose own fields are empty falls back to empty, which gives today's result. A request that sends all four fields is untouched. The existing team test, which posts a full search and expects a single result with the right schoolname, therefore keeps passing. A whitespace-only field counts as blank. Today it would have produced a filter like TargetCity=' ', which matches nothing useful, so no working caller depends on that.

A test should post a team search with only userid from a captain and check that the captain's own team appears with its schoolname. It should post another search that overrides only the high school and check that a captain at that high school in the same area is returned. It should also confirm that a fully specified request still returns exactly the team it returns today.

@@ -4,7 +4,9 @@
  * status/message envelope instead of throwing. Most volunteer lookups are scoped to the year held
  * in site config record 1. The same filter on user and year decides whether registration adds or
  * updates a record, and what isreg reports. Team queries start from the caller's newest record
- * with Status 1. MyCode keeps one mini-program code image per user on disk, and creates it through
+ * with Status 1, and the team search falls back to that record's target area and high school for
+ * any field the request leaves blank. MyCode keeps one mini-program code image per user on disk,
+ * and creates it through
  * the WeChat token and code endpoints when the file is missing.
  */
 namespace RegistrationSystem.REST
@@ -382,9 +384,16 @@
 						res.status = "ok";
 						res.message = "获取数据成功";
                         // Unlike Teammate, the area and high school come from the request, while
-                        // the year comes from the caller's record. The filter keeps only captains,
-                        // so the result lists the teams in that area.
-                        List<VolunteerDto> list = _volunteerBLL.GetList(null, string.Format("Status = '1' and Year='{0}' and IsCaptain='1' and TargetProvince='{1}' and TargetCity='{2}' and TargetArea='{3}' and HighSchool='{4}'", captain.Year, SqlText(requestData.province), SqlText(requestData.city), SqlText(requestData.area), SqlText(requestData.highschool)), "");
+                        // the year comes from the caller's record. A blank province, city, area or
+                        // high school in the request falls back to the same field of the caller's
+                        // record, so a captain who sends none of them sees the teams in the own
+                        // area. The filter keeps only captains, so the result lists the teams in
+                        // that area.
+                        object province = ValueOrDefault(requestData.province, captain.TargetProvince);
+                        object city = ValueOrDefault(requestData.city, captain.TargetCity);
+                        object area = ValueOrDefault(requestData.area, captain.TargetArea);
+                        object highschool = ValueOrDefault(requestData.highschool, captain.HighSchool);
+                        List<VolunteerDto> list = _volunteerBLL.GetList(null, string.Format("Status = '1' and Year='{0}' and IsCaptain='1' and TargetProvince='{1}' and TargetCity='{2}' and TargetArea='{3}' and HighSchool='{4}'", captain.Year, SqlText(province), SqlText(city), SqlText(area), SqlText(highschool)), "");
                         if (list != null && list.Count > 0)
                         {
 							foreach (VolunteerDto volitem in list)
@@ -658,5 +667,15 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// A request value that is null, empty or only whitespace gives way to the fallback taken
+        /// from the caller's own record. Any other value is returned exactly as sent, so it still
+        /// goes through SqlText unchanged.
+        /// </summary>
+        private static object ValueOrDefault(object value, object fallback)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? fallback : value;
+        }
     }
 }
